When a plan run is cut short, by cancellation or by an error that escapes the run, the plan no longer tells the truth. The fix that was under way, the approved fixes never reached and the unapproved items all keep their old status, and nothing records that an applied fix still needs a restart. Someone reading the plan or log cannot tell what was touched. We want every item to end with an accurate status and the log to say where the run stopped and whether a restart is pending. The exception must still reach the caller, and completed runs must report as today.

The weak spot is how a run ends when it does not end normally. On cancellation the inner handler rethrows, the `finally` block releases the lock, and control leaves `ExecuteAsync`. The loop that writes "승인 안 함" on the unapproved items sits after that `finally`, so it never runs. The comment in the handler admits as much: items that did not run, and unapproved items, keep their old status.

That matters because the plan outlives the exception. I know that `Engine.cs` passes its own plan and token into `ExecuteAsync` and takes the result from the await. When the call throws there is no result, but the caller still holds the plan object, with some items updated and the rest stale. Whether it displays that plan afterwards still has to be checked, but the object should be right either way.

The worst case is the fix that was under way. It may have changed half of what it meant to change, and today its status is whatever it was before the run, which looks the same as never having started. So I need to separate three groups: items with an outcome, the one item in progress, and items never reached. The present code keeps no such record; it only has the loop variable, which is out of scope by the time an outer handler runs.

Cancellation is not the only way out. The restore point call sits outside the inner try, as do the precondition check and several `Note` calls, and an ordinary exception from any of them leaves by the same path. I therefore want the closing step to cover every exception from the guarded block, with only the wording differing between a cancellation and another error. It rethrows with a bare `throw`, so the caller sees the same exception as today.

One alternative is to return a `PlanRunResult` for a cancelled run instead of throwing. That would carry the restart flag neatly, but it changes what a caller gets on cancellation, and code that relies on the exception would take a cancelled run for a finished one. Another is to write a provisional "not run" status on all chosen items before starting. That is shorter, but it cannot mark the item in progress, and it would put a wrong text on items while the run is healthy.

So I keep a small private record for each run. It starts with all chosen items open, knows which one is being worked on, and takes an item off the open list when its final status is written. Writing the status and closing the item are a single step, so the two cannot drift apart. The restart flag moves into the same record, because the closing step needs it too. A list is enough here: plans are probably short, and removal does not depend on a hash of an object whose status changes.

The restore point item needs care. Today it gets its status only when the loop reaches it, although the attempt was made earlier. If cancellation came in between, the closing step would call it skipped even though a restore point exists. I settle it straight after the attempt, with the same "성공" or "실패" text and the same simulation mark, and the loop then just passes over it. While the attempt is in progress that item counts as the running one, so an interruption there is reported on it.

The restart item is the opposite case. Its "마지막에 확인" status is a promise that the question comes at the end, and a run that throws never gets there. I leave it open even after the loop has passed it. In a completed run it keeps "마지막에 확인"; in an interrupted one that text is replaced by a skipped status, whatever position it has in the order.

For the wording I stay with the prefixes already in use. The item in progress becomes "실패: 실행이 취소됨 (일부만 적용되었을 수 있음)" and an unreached one "건너뜀: 실행이 취소됨 (실행 전)". For other errors the middle part reads "오류로 실행이 중단됨". Other code probably looks at the start of these texts, as this loop does with "성공", so a new prefix on an item would be a needless risk. In a simulated run the displayed status of the interrupted item also gets " (모의)", while the log gets the plain text, as for normal results.

Take three approved fixes, A, B and C, that run in that order, plus one unapproved item, with cancellation arriving inside B. Under the present lines A has its result, say "성공", and B, C and the unapproved item keep their previous statuses. Under the new lines A still has "성공", B has the "실패" text above, C has the "건너뜀" text, and the fourth item has "승인 안 함". The plan-level log entry reads "중단됨: 실행이 취소됨 (끝남 1, 미실행 1)".

If A is also a fix that the catalog marks as needing a reboot, that entry gains ", 적용된 수정에 재부팅 필요". Today the local `needReboot` is true at that moment and simply vanishes with the exception. I also set the flag before the result is logged, so a failure in that `Note` call cannot lose it. I do not start or request a restart from the closing step; the log records the fact and the exception goes on to the caller.

The order inside the closing step matters as well. All statuses are written first and the log entries follow, because a logging failure may be the very thing that ended the run. The plan is then already correct even if a second `Note` fails, and the `finally` block still releases the lock, since the closing step sits in a catch ahead of it. The one cost is that such a second failure would reach the caller in place of the first.

The long switch that maps a key to its fix moves into a method of its own. The loop body now has to show when an item begins and when it is settled, and fifteen awaits in the middle hide that. The calls, the fallback text for an unknown key and the `ConfigureAwait(false)` use stay the same. I leave one behaviour alone on purpose: an `OperationCanceledException` raised by a fix itself still ends the whole run, as the existing handler does, and is reported as a cancellation.

Tests should pin down cancellation during a fix, between two fixes, and during restore point creation, checking every item's status, that the exception arrives and that the lock is released. One case should cancel after the restore point succeeds and expect its item to say "성공". Others should let the restore point call throw an ordinary exception, and interrupt after a successful fix that needs a reboot and look for the log text. A completed run with the restart item approved should still show "마지막에 확인" and return the same restart flag and count as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs only the approved items of a plan, one plan at a time through an exclusive lock. It creates
-/// at most one restore point before any item runs.
+/// at most one restore point before any item runs. A run that is cut short still leaves every item
+/// of the plan with a status that says what happened to it.
 /// </summary>
 public sealed class PlanExecutor
 {
@@ -36,6 +37,11 @@
     }
 
     /// <summary>승인된 항목만 실행. 나머지는 「승인 안 함」으로 남긴다.</summary>
+    /// <remarks>
+    /// Cancellation, or an error outside a single fix, ends the run with that exception. By then the
+    /// plan's statuses are closed: the interrupted item, the items never reached and the unapproved
+    /// items can be told apart.
+    /// </remarks>
     public async Task<PlanRunResult> ExecuteAsync(
         FixPlan plan,
         IReadOnlyCollection<int> approvedNumbers,
@@ -50,7 +56,7 @@
         if (chosen.Count == 0)
         {
             _exec.Note("수정 계획", "승인 안 함 (변경 없음)");
-            foreach (var i in plan.Items) i.Status = "승인 안 함";
+            MarkNotApproved(plan, chosen);
             return new PlanRunResult(plan, false, 0, null);
         }
 
@@ -61,11 +67,13 @@
             return new PlanRunResult(plan, false, 0,
                 "다른 Zennerix 수정 작업이 진행 중입니다. 끝난 뒤 다시 실행하세요.");
 
-        bool needReboot = false;
+        var run = new RunProgress(chosen);
         try
         {
             // 복원 지점이 필요한 항목이 있으면 먼저 복원 지점을 만든다
             bool rpOk = true;
+            // When the restore point item was chosen, it is the item at work during the creation.
+            run.Begin(chosen.FirstOrDefault(i => i.Key == FixKey.RestorePoint));
             // The restore point is created once, up front, and only when some chosen item is
             // medium risk or the restore point item itself was chosen.
             if (chosen.Any(i => NeedsRestorePoint(i) || i.Key == FixKey.RestorePoint))
@@ -73,6 +81,11 @@
                 rpOk = await _restore.CreateAsync($"Zennerix {_clock.Now:yyyy-MM-dd HH:mm}", ct).ConfigureAwait(false);
             }
 
+            // The restore point item only reports the outcome of the attempt made above. It is
+            // settled here, so that a run cut short later does not call it skipped.
+            foreach (var made in chosen.Where(i => i.Key == FixKey.RestorePoint))
+                run.Settle(made, (rpOk ? "성공" : "실패") + (_exec.DryRun ? " (모의)" : ""));
+
             // Items run in the catalog's Order, whatever order the administrator approved them in.
             foreach (var item in chosen.OrderBy(c => FixCatalog.All[c.Key].Order))
             {
@@ -81,14 +94,13 @@
                 switch (item.Key)
                 {
                     // Restart never runs here. Approving it only makes the result ask for a
-                    // restart afterwards.
+                    // restart afterwards. The item is not settled, because a run cut short never
+                    // gets to ask.
                     case FixKey.Restart:
                         item.Status = "마지막에 확인" + (_exec.DryRun ? " (모의)" : "");
                         continue;
                     case FixKey.RestorePoint:
-                        // The restore point item only reports the outcome of the creation attempt
-                        // made above.
-                        item.Status = (rpOk ? "성공" : "실패") + (_exec.DryRun ? " (모의)" : "");
+                        // Already settled right after the creation attempt.
                         continue;
                 }
 
@@ -96,7 +108,7 @@
                 // runs when creation failed.
                 if (NeedsRestorePoint(item) && !rpOk)
                 {
-                    item.Status = "건너뜀: 복원 지점을 만들지 못해 실행하지 않음";
+                    run.Settle(item, "건너뜀: 복원 지점을 만들지 못해 실행하지 않음");
                     _exec.Note(item.Title, item.Status);
                     continue;
                 }
@@ -106,39 +118,21 @@
                 var why = Precondition(item.Key);
                 if (why is not null)
                 {
-                    item.Status = "건너뜀: " + why;
+                    run.Settle(item, "건너뜀: " + why);
                     _exec.Note(item.Title, item.Status);
                     continue;
                 }
 
+                run.Begin(item);
                 string result;
                 try
                 {
-                    result = item.Key switch
-                    {
-                        FixKey.Cleanup => await _fixes.CleanupAsync(ct).ConfigureAwait(false),
-                        FixKey.DefenderScan => await _fixes.DefenderScanAsync(ct).ConfigureAwait(false),
-                        FixKey.DiskScan => await _fixes.DiskScanAsync(ct).ConfigureAwait(false),
-                        FixKey.FirewallOn => await _fixes.FirewallOnAsync(ct).ConfigureAwait(false),
-                        FixKey.SystemRepair => await _fixes.SystemRepairAsync(ct).ConfigureAwait(false),
-                        FixKey.ResetWU => await _fixes.ResetWindowsUpdateAsync(ct).ConfigureAwait(false),
-                        FixKey.ResetNetwork => await _fixes.ResetNetworkAsync(ct).ConfigureAwait(false),
-                        FixKey.TimeSync => await _fixes.TimeSyncAsync(ct).ConfigureAwait(false),
-                        FixKey.PrintQueueReset => await _fixes.PrintQueueResetAsync(ct).ConfigureAwait(false),
-                        FixKey.DeviceRestart => await _fixes.DeviceRestartAsync(ct).ConfigureAwait(false),
-                        FixKey.ProxyReset => await _fixes.ProxyResetAsync(ct).ConfigureAwait(false),
-                        FixKey.HostsRestore => await _fixes.HostsRestoreAsync(ct).ConfigureAwait(false),
-                        FixKey.OfficeRepair => await _fixes.OfficeRepairAsync(ct).ConfigureAwait(false),
-                        FixKey.ServiceRepair => await _fixes.ServiceRepairAsync(ct).ConfigureAwait(false),
-                        FixKey.DriverUpdate => await _fixes.DriverUpdateAsync(ct).ConfigureAwait(false),
-                        _ => "건너뜀: 알 수 없는 수정",
-                    };
+                    result = await ApplyAsync(item.Key, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation aborts the whole run. The finally block still releases the
-                    // lock, but items that did not run, and unapproved items, keep their old
-                    // status.
+                    // Cancellation aborts the whole run. The outer handler closes the statuses of
+                    // this item and of those not reached, and the finally block releases the lock.
                     throw;
                 }
                 catch (Exception ex)
@@ -151,26 +145,84 @@
 
                 // The simulation mark goes only on the displayed status. The log gets the plain
                 // result.
-                item.Status = _exec.DryRun ? result + " (모의)" : result;
-                _exec.Note(item.Title + " 결과", result);
+                run.Settle(item, _exec.DryRun ? result + " (모의)" : result);
 
                 // A restart is requested only for a fix the catalog marks as needing one, and only
                 // when its result text starts with "성공".
                 if (FixCatalog.All[item.Key].Reboot && result.StartsWith("성공", StringComparison.Ordinal))
-                    needReboot = true;
+                    run.NeedReboot = true;
+
+                _exec.Note(item.Title + " 결과", result);
             }
         }
+        catch (Exception ex)
+        {
+            // The caller gets the exception instead of a result, so the plan and the log have to
+            // tell how far the run came.
+            CloseInterrupted(plan, chosen, run,
+                ex is OperationCanceledException ? "실행이 취소됨" : "오류로 실행이 중단됨");
+            throw;
+        }
         finally
         {
             _lock.Exit();
         }
 
+        MarkNotApproved(plan, chosen);
+
+        var restart = run.NeedReboot || chosen.Any(c => c.Key == FixKey.Restart);
+        // The count covers every approved item, including skipped and failed ones.
+        return new PlanRunResult(plan, restart, chosen.Count, null);
+    }
+
+    /// <summary>Runs the fix behind one key and returns its result text.</summary>
+    private async Task<string> ApplyAsync(FixKey key, CancellationToken ct) => key switch
+    {
+        FixKey.Cleanup => await _fixes.CleanupAsync(ct).ConfigureAwait(false),
+        FixKey.DefenderScan => await _fixes.DefenderScanAsync(ct).ConfigureAwait(false),
+        FixKey.DiskScan => await _fixes.DiskScanAsync(ct).ConfigureAwait(false),
+        FixKey.FirewallOn => await _fixes.FirewallOnAsync(ct).ConfigureAwait(false),
+        FixKey.SystemRepair => await _fixes.SystemRepairAsync(ct).ConfigureAwait(false),
+        FixKey.ResetWU => await _fixes.ResetWindowsUpdateAsync(ct).ConfigureAwait(false),
+        FixKey.ResetNetwork => await _fixes.ResetNetworkAsync(ct).ConfigureAwait(false),
+        FixKey.TimeSync => await _fixes.TimeSyncAsync(ct).ConfigureAwait(false),
+        FixKey.PrintQueueReset => await _fixes.PrintQueueResetAsync(ct).ConfigureAwait(false),
+        FixKey.DeviceRestart => await _fixes.DeviceRestartAsync(ct).ConfigureAwait(false),
+        FixKey.ProxyReset => await _fixes.ProxyResetAsync(ct).ConfigureAwait(false),
+        FixKey.HostsRestore => await _fixes.HostsRestoreAsync(ct).ConfigureAwait(false),
+        FixKey.OfficeRepair => await _fixes.OfficeRepairAsync(ct).ConfigureAwait(false),
+        FixKey.ServiceRepair => await _fixes.ServiceRepairAsync(ct).ConfigureAwait(false),
+        FixKey.DriverUpdate => await _fixes.DriverUpdateAsync(ct).ConfigureAwait(false),
+        _ => "건너뜀: 알 수 없는 수정",
+    };
+
+    /// <summary>Gives every item a truthful status after a run that was cut short, then logs it.</summary>
+    private void CloseInterrupted(FixPlan plan, List<FixPlanItem> chosen, RunProgress run, string why)
+    {
+        var running = run.Running;
+        var waiting = run.Open.Where(i => !ReferenceEquals(i, running)).ToList();
+        var cut = $"실패: {why} (일부만 적용되었을 수 있음)";
+
+        // All statuses come before the first log entry, so the plan is right even if logging fails.
+        if (running is not null)
+            running.Status = _exec.DryRun ? cut + " (모의)" : cut;
+        foreach (var i in waiting)
+            i.Status = $"건너뜀: {why} (실행 전)";
+        MarkNotApproved(plan, chosen);
+
+        if (running is not null)
+            _exec.Note(running.Title + " 결과", cut);
+        foreach (var i in waiting)
+            _exec.Note(i.Title, i.Status);
+        _exec.Note("수정 계획",
+            $"중단됨: {why} (끝남 {chosen.Count - run.Open.Count}, 미실행 {waiting.Count})"
+            + (run.NeedReboot ? ", 적용된 수정에 재부팅 필요" : ""));
+    }
+
+    private static void MarkNotApproved(FixPlan plan, List<FixPlanItem> chosen)
+    {
         foreach (var i in plan.Items.Where(i => !chosen.Contains(i)))
             i.Status = "승인 안 함";
-
-        var restart = needReboot || chosen.Any(c => c.Key == FixKey.Restart);
-        // The count covers every approved item, including skipped and failed ones.
-        return new PlanRunResult(plan, restart, chosen.Count, null);
     }
 
     /// <summary>실행 직전에 현재 상태로 다시 확인한다.</summary>
@@ -207,4 +259,28 @@
     /// Only medium risk requires a restore point.
     /// </summary>
     internal static bool NeedsRestorePoint(FixPlanItem i) => FixCatalog.All[i.Key].Risk == Risk.Medium;
+
+    /// <summary>
+    /// How far one run has come: which chosen items have no final status yet, and which one is at work.
+    /// </summary>
+    private sealed class RunProgress
+    {
+        private readonly List<FixPlanItem> _open;
+
+        public RunProgress(IEnumerable<FixPlanItem> chosen) => _open = chosen.ToList();
+
+        public IReadOnlyList<FixPlanItem> Open => _open;
+        public FixPlanItem? Running { get; private set; }
+        public bool NeedReboot { get; set; }
+
+        public void Begin(FixPlanItem? item) => Running = item;
+
+        /// <summary>Writes the final status of an item and takes it off the open list.</summary>
+        public void Settle(FixPlanItem item, string status)
+        {
+            item.Status = status;
+            _open.Remove(item);
+            if (ReferenceEquals(Running, item)) Running = null;
+        }
+    }
 }
